The snack bars and the blocking message in the user feedback service hand back their outcome only through callbacks. A view model that shows a bar with an action, and has to know whether the user took it or let the bar go, must split its flow over separate delegates and cannot simply await the answer. Let callers await the outcome of the callback snack bar, both clickable-text snack bars and the blocking message, and let them give up waiting, which should also take the bar or message off the screen. Existing callers and implementations must keep working unchanged.

The interface summary is frank about the limitation: most snack bar members return void, the call does not wait for display or dismissal, and results arrive only through the callbacks. That suits a message nobody has to answer. It is awkward when the next step depends on the answer, because the code after the call runs before the user has done anything.

Take a bar with the message "Claim removed", the style SnackBarStyle.Success and the action text "Undo". Today the caller passes one delegate for the action and another for the dismissal, and ShowSnackBar returns at once. The decision about restoring the claim sits in the first delegate and the one about finishing the removal in the second. If either has to await something, it becomes an async void lambda whose exceptions the surrounding method never sees.

What I want is a task carrying the outcome. With the same inputs, ShowSnackBarAsync gives SnackBarResult.ActionSelected when the user taps "Undo" and SnackBarResult.Dismissed when the bar goes away untouched, so the caller can write an ordinary if after an await. I prefer a small enum to a bool here, since true for a snack bar does not say whether it means tapped or gone. The blocking message already reports a bool for clicked or not, so its awaitable form keeps that bool.

The obvious place for this is the interface itself, but a new member there would oblige every implementer to supply it. AndroidDialogService implements IUserFeedbackService, so it would stop compiling until it followed. Default interface members would avoid that only with a recent enough language version and runtime, which I would have to check. Extension methods need neither, and they also work for code that holds the service as Lazy<IUserFeedbackService>, as the claim attachment and provider search view models do.

They can live outside the interface because everything they need is already on it. ShowSnackBar with an action and a dismissal delegate, the two ShowSnackBarWithClickableText forms and ShowBlockingMessage all report through delegates, and DismissSnackBar and DismissBlockingMessage take things down again. The new methods only translate between those delegates and a task, so no platform code is involved.

The translation is the same four times over, so it goes into one private generic helper, AwaitFeedbackAsync. It receives a delegate that shows something and reports a result, a delegate that dismisses it, and the cancellation token. Each public method is then a single call that says which member to use and how its callbacks map to a result.

The first edge case is a double report. A platform may well signal a dismissal right after the action has been tapped, because tapping closes the bar. The helper uses TrySetResult, so the first outcome wins and a later one is ignored. Tapping "Undo" therefore stays ActionSelected even when a dismissal follows, where SetResult would throw inside the platform's callback.

The second is cancellation, which a plain callback has no notion of. A screen that is closing should be able to stop waiting, and leaving its bar behind would invite a tap nobody handles. The cancellation callback marks the task as cancelled first and dismisses second. In the other order, a dismissal reported synchronously would complete the task with Dismissed, and the caller would take a cancelled wait for a real answer. If an outcome has already arrived, TrySetCanceled returns false and nothing is dismissed.

The order of showing and registering matters too. If the token is already cancelled at the start, ThrowIfCancellationRequested ends the call in a cancelled task and nothing appears. After that the helper shows first and registers second. Should the token be cancelled between the two, Register runs its callback immediately and the bar is taken down. Registering first would allow the dismissal to run before the bar exists, and the bar would then appear with no one waiting on it.

Threads need some care, since dismissing touches the screen. I pass useSynchronizationContext as true, so a call that starts on the UI thread also has its cancellation callback run there, even if the token is cancelled elsewhere. The completion source runs its continuations asynchronously, which keeps a caller's follow-up work out of the platform's click handler. The ConfigureAwait(false) inside the helper affects only the helper; a view model awaiting the returned task still resumes on its own context.

Dismissing on cancellation goes by message text, as that is the handle DismissSnackBar(string) offers. If two bars with the same text were on screen, it could not tell them apart. Calling the parameterless DismissSnackBar instead would be worse, because it could remove an unrelated bar that has since taken the place of the cancelled one.

One member stays without an awaitable form on purpose. The plain ShowSnackBar that takes a duration reports no dismissal, so a task built on it would never finish when the user ignores the bar. I say so in the summary of UserFeedbackServiceExtensions rather than offer something that can hang. The same dependency holds for the covered members: their tasks finish only if the implementation really reports dismissal, including when one bar replaces another. That still has to be checked on the Android side, and until then a token is the way out.

The comments need to follow. The interface summary can no longer say that results arrive only through the callbacks, so it mentions the extension class as the second route. The callback snack bar, the two clickable-text forms and the blocking message each point to their counterpart, because extension methods are easy to overlook when reading an interface. The clickable-text counterparts always supply the callback, so the case that the documentation warns does not work cannot arise through them.

Tests can use a fake service that stores the delegates it is given. They should pin down that the action delegate yields ActionSelected, that the dismissal delegate yields Dismissed, and that action followed by dismissal remains ActionSelected. For cancellation, a token cancelled beforehand must show nothing, and one cancelled while waiting must dismiss exactly the given message and leave the task cancelled even if the fake reports the dismissal synchronously. For the blocking message, true and false must come through as reported, and cancelling must call DismissBlockingMessage.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace App.Claims
@@ -26,6 +27,22 @@
     }
 
     /// <summary>
+    /// The outcome of an awaited snack bar.
+    /// </summary>
+    public enum SnackBarResult
+    {
+        /// <summary>
+        /// The snack bar went away without the user selecting its action or clickable text.
+        /// </summary>
+        Dismissed = 0,
+
+        /// <summary>
+        /// The user selected the action or the clickable text.
+        /// </summary>
+        ActionSelected = 1,
+    }
+
+    /// <summary>
     /// The duration of a toast.
     /// </summary>
     public enum ToastDuration
@@ -45,7 +62,8 @@
     /// Extends IDialogService with wait dialogs, snack bars, toasts and blocking messages.
     /// ShowWaitAsync and DismissWaitAsync are meant to be used as a pair, and IsWaitShowing reports
     /// the current state. Most snack bar members return void, so the call does not wait for display
-    /// or dismissal; results arrive only through the callbacks. The clickable-text variants state
+    /// or dismissal; results arrive through the callbacks, or as a task through the methods of
+    /// <see cref="UserFeedbackServiceExtensions"/>. The clickable-text variants state
     /// that they do nothing useful without a callback. Snack bar overloads differ either by
     /// SnackBarStyle or by an explicit TimeSpan duration. Pass isTopPresenter as true on screens
     /// that have bottom navigation, so the bar is not hidden behind it. DismissSnackBar(string)
@@ -149,6 +167,7 @@
 
         /// <summary>
         /// Shows the snack bar with callback.
+        /// Use <see cref="UserFeedbackServiceExtensions.ShowSnackBarAsync"/> to await the outcome.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="style">The style.</param>
@@ -171,7 +190,8 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="clickableText">The clickable text.</param>
-        /// <param name="callback">The callback.</param>
+        /// <param name="callback">The callback. To await the outcome instead, use
+        /// ShowSnackBarWithClickableTextAsync with a style.</param>
         /// <param name="style">The style.</param>
         /// <param name="actionText"> The title of the snack bar action. </param>
         /// <param name="dissmissedAction"> Callback when dismissed. </param>
@@ -192,7 +212,8 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="clickableText">The clickable text.</param>
-        /// <param name="action">The action.</param>
+        /// <param name="action">The action. To await the outcome instead, use
+        /// ShowSnackBarWithClickableTextAsync with a duration.</param>
         /// <param name="duration">The duration.</param>
         /// <param name="actionText"> The title of the snack bar action. </param>
         /// <param name="dissmissedAction"> Callback when dismissed. </param>
@@ -217,6 +238,7 @@
 
         /// <summary>
         /// Shows the blocking message box.
+        /// Use <see cref="UserFeedbackServiceExtensions.ShowBlockingMessageAsync"/> to await the outcome.
         /// </summary>
         /// <param name="title"> Message box title. </param>
         /// <param name="message"> Message to display. </param>
@@ -287,4 +309,158 @@
         /// <returns> An awaitable task. </returns>
         Task ShowTechnicalIssuesDialogAsync(Action positiveAction = null);
     }
+
+    /// <summary>
+    /// Awaitable counterparts of the callback-based members of <see cref="IUserFeedbackService"/>.
+    /// Each task completes with the first outcome reported. Cancelling the token cancels the task
+    /// and dismisses what was shown. The plain ShowSnackBar overload that takes a duration reports
+    /// no dismissal, so it has no counterpart here.
+    /// </summary>
+    public static class UserFeedbackServiceExtensions
+    {
+        /// <summary>
+        /// Shows the snack bar and waits until it is acted on or dismissed.
+        /// </summary>
+        /// <param name="service">The feedback service.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="style">The style.</param>
+        /// <param name="actionText">The title of the snack bar action.</param>
+        /// <param name="isTopPresenter">Used to display the snackbar above the bottom navigation.</param>
+        /// <param name="cancellationToken">Stops waiting and dismisses the snack bar.</param>
+        /// <returns>The outcome of the snack bar.</returns>
+        public static Task<SnackBarResult> ShowSnackBarAsync(
+            this IUserFeedbackService service,
+            string message,
+            SnackBarStyle style,
+            string actionText = null,
+            bool isTopPresenter = false,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitFeedbackAsync<SnackBarResult>(
+                complete => service.ShowSnackBar(
+                    message,
+                    style,
+                    () => complete(SnackBarResult.ActionSelected),
+                    actionText,
+                    () => complete(SnackBarResult.Dismissed),
+                    isTopPresenter),
+                () => service.DismissSnackBar(message),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Shows the snack bar with clickable text and waits until it is acted on or dismissed.
+        /// </summary>
+        /// <param name="service">The feedback service.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="clickableText">The clickable text.</param>
+        /// <param name="style">The style.</param>
+        /// <param name="actionText">The title of the snack bar action.</param>
+        /// <param name="isTopPresenter">Used to display the snackbar above the bottom navigation.</param>
+        /// <param name="cancellationToken">Stops waiting and dismisses the snack bar.</param>
+        /// <returns>The outcome of the snack bar.</returns>
+        public static Task<SnackBarResult> ShowSnackBarWithClickableTextAsync(
+            this IUserFeedbackService service,
+            string message,
+            string clickableText,
+            SnackBarStyle style,
+            string actionText = null,
+            bool isTopPresenter = false,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitFeedbackAsync<SnackBarResult>(
+                complete => service.ShowSnackBarWithClickableText(
+                    message,
+                    clickableText,
+                    () => complete(SnackBarResult.ActionSelected),
+                    style,
+                    actionText,
+                    () => complete(SnackBarResult.Dismissed),
+                    isTopPresenter),
+                () => service.DismissSnackBar(message),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Shows the snack bar with clickable text and waits until it is acted on or dismissed.
+        /// </summary>
+        /// <param name="service">The feedback service.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="clickableText">The clickable text.</param>
+        /// <param name="duration">The duration.</param>
+        /// <param name="actionText">The title of the snack bar action.</param>
+        /// <param name="isTopPresenter">Used to display the snackbar above the bottom navigation.</param>
+        /// <param name="cancellationToken">Stops waiting and dismisses the snack bar.</param>
+        /// <returns>The outcome of the snack bar.</returns>
+        public static Task<SnackBarResult> ShowSnackBarWithClickableTextAsync(
+            this IUserFeedbackService service,
+            string message,
+            string clickableText,
+            TimeSpan duration,
+            string actionText = null,
+            bool isTopPresenter = false,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitFeedbackAsync<SnackBarResult>(
+                complete => service.ShowSnackBarWithClickableText(
+                    message,
+                    clickableText,
+                    () => complete(SnackBarResult.ActionSelected),
+                    duration,
+                    actionText,
+                    () => complete(SnackBarResult.Dismissed),
+                    isTopPresenter),
+                () => service.DismissSnackBar(message),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Shows the blocking message box and waits until it is closed.
+        /// </summary>
+        /// <param name="service">The feedback service.</param>
+        /// <param name="title">Message box title.</param>
+        /// <param name="message">Message to display.</param>
+        /// <param name="button">Button text.</param>
+        /// <param name="cancellationToken">Stops waiting and dismisses the message box.</param>
+        /// <returns>True if the button was clicked, otherwise false.</returns>
+        public static Task<bool> ShowBlockingMessageAsync(
+            this IUserFeedbackService service,
+            string title,
+            string message,
+            string button,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitFeedbackAsync<bool>(
+                complete => service.ShowBlockingMessage(title, message, button, complete),
+                () => service.DismissBlockingMessage(),
+                cancellationToken);
+        }
+
+        private static async Task<TResult> AwaitFeedbackAsync<TResult>(
+            Action<Action<TResult>> show,
+            Action dismiss,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // A dismissal may be reported after the action; only the first outcome counts.
+            show(result => completion.TrySetResult(result));
+
+            // Cancel before dismissing, so that the dismissal is not taken for the user's answer.
+            Action cancel = () =>
+            {
+                if (completion.TrySetCanceled(cancellationToken))
+                {
+                    dismiss();
+                }
+            };
+
+            using (cancellationToken.Register(cancel, useSynchronizationContext: true))
+            {
+                return await completion.Task.ConfigureAwait(false);
+            }
+        }
+    }
 }
